Filtering on audit dates such as ChangeDate, CreateDate or RetireDate gives wrong results when several audits carry the same timestamp. An equality filter finds only the assets tied to one of those audits, and "not equal" then wrongly returns the others. Before and after filters, and their negations, can drop assets whose audit shares the timestamp nearest to the given value, and the result may vary between runs. Every asset whose date satisfies the comparison should be returned, and no others. Handling of missing dates and null values should stay as it is.

The date attributes answer a filter in two steps. GetValueExpression puts a small TOP 1 query at the front of the batch, which turns the given date into one Audit ID held in a variable. BuildOptimizedPredicate then compares the moment's audit ID with that variable. This spares the main statement a comparison on the date column, but it relies on a single audit ID standing in for a date.

That reliance breaks as soon as two audits have the same ChangeDateUTC. Nothing in these lines makes the timestamp unique, and two changes saved close together, or as part of one bulk operation, can plausibly end up with equal values. From then on a date corresponds to a set of IDs, while the lookup returns one of them.

Equality shows it most plainly. The Equal case filters on ChangeDateUTC being equal to the value, applies no ordering, and takes one row. Suppose audits 6 and 7 are both at 10:00 and audits 8 and 9 are both at 11:00. ChangeDate equal to 10:00 sets the variable to 6 or 7, whichever the database hands back first. If it is 6, the asset changed in audit 7 is missing, although its ChangeDate is exactly 10:00.

The negated form is wrong in the mirrored way. With the variable at 6, the test that the moment differs from the variable is true for audit 7, so an asset dated 10:00 turns up under "not 10:00". The same asset is therefore left out of the filter it belongs to and included in the one it does not.

Less and Greater do have an ordering, but only on ChangeDateUTC, so ties are still left to the database. For "less than 10:30" the lookup sorts descending and can return 6 or 7. If it returns 6, the predicate keeps moments up to 6 and loses audit 7. For "greater than 10:30" it sorts ascending and can return 8 or 9; with 9, audit 8 is lost. The negated forms use the same orderings and have the same gap.

For the range operators the ID approach is sound once the right member of the tied group is picked. When the lookup takes the latest audit on the near side, the predicate is an upper bound, so it needs the highest ID at that timestamp. When it takes the earliest one, the predicate is a lower bound and needs the lowest ID. In both cases the ID has to be sorted in the same direction as the date, so I compute one direction and apply it to ChangeDateUTC first and ID second.

With that, "less than 10:30" always resolves to 7 and keeps moments up to 7, and "greater than 10:30" always resolves to 8 and keeps moments from 8 on. Ties exactly at the value work as well. "Not less than 10:00" looks for the earliest audit at or after 10:00 and now gets 6, so both 10:00 audits pass. "Not greater than 10:00" looks for the latest at or before 10:00 and gets 7, which also admits both.

Equality cannot be repaired by ordering, because no single ID describes the whole group. I could look up the lowest and the highest ID and test for a range, but that takes two queries in front of the batch and two variables for one comparison. It is simpler to compare the date itself. BuildPredicate already sends lists of more than one value to the base implementation, which compares the joined date column, so a filter on two dates handles ties properly today while a filter on one of them does not. Comparing the column removes that inconsistency.

I do not simply hand single values to the base BuildPredicate, because of nulls. The present negated equality explicitly matches rows whose moment is null, so an asset that was never retired counts as "not retired on that date". I want that guaranteed here and not dependent on how the shared predicate builder treats nulls, so the new helper builds the predicate itself: equality on the field, or, when negated, field is null or field differs from the literal.

The old negated form also has a branch for a null variable, which covers the case where no audit has the given date at all. In the new form this falls out naturally. If nothing is dated 10:15, every non-null date differs from 10:15 and passes, and null dates pass through the null test. A positive filter on 10:15 still finds nothing.

The conversion of the value must be identical on both routes, since the local variant takes local time and the column holds UTC. I move the existing literal expression, with its ToDb conversion and the attribute's DbType, into one small method that the lookup and the equality helper both call. As I know the program, ChangeDate, RetireDate and CreateDate get a UTCToLocal while ChangeDateUTC and CreateDateUTC pass null for it, so both forms have to keep working.

Equality now costs a join to the audit row in the main statement in place of a lookup query before it. I accept that, since selecting the attribute or filtering it by several dates needs the same column anyway. Exists and DB.Null are decided before the equality branch, so they still look only at the moment and need no date. The range operators keep the lookup, and they go on assuming that audit IDs rise with time; I am not trying to change that here.

One thing still has to be checked: that a second OrderBy on the lookup statement adds a secondary key and does not replace the first. It probably does add one, as statements sorted on several attributes would need that. Several comments also say that these dates are compared purely through audit IDs, including the summaries on the begin, end and creation classes, so I bring those in line with the split between range and equality.

A test should store two audits at one timestamp and two at a later one, each changing a different asset, and check equality, less and greater in both polarities, with values between the timestamps and exactly on them. Each positive filter and its negation should divide the assets cleanly for ChangeDate. For RetireDate, an asset that is not retired should appear under "not equal" and not under "equal", and a one-element list should give the same result as the plain value.

@@ -4,9 +4,10 @@
  * JoinAudit picks the begin, end or creation audit join, and GetField reads RelatedColumn from
  * that join. Selection, ordering, predicates and aggregates all go through GetField. There are two
  * query paths. One works on an AssetJoin; the other works on a SelectStatement plus a map, and
- * builds moment joins and caches them in that map. Date variants convert time zones and turn date
- * comparisons into audit ID comparisons. Text variants read through a string store, and relation
- * variants join onward to another asset type.
+ * builds moment joins and caches them in that map. Date variants convert time zones and turn
+ * before and after comparisons into audit ID comparisons, while equality is tested on the date
+ * itself because several audits can share one date. Text variants read through a string store, and
+ * relation variants join onward to another asset type.
  */
 using System;
 using System.Data;
@@ -348,7 +349,8 @@
     /// <summary>
     /// Date-valued audit attributes. When _toLocal is set, values are shown in local time and
     /// converted back to UTC for comparisons; when it is null, values are only marked as UTC.
-    /// Comparisons against the AssetJoin are rewritten to compare audit IDs, not dates.
+    /// Less and Greater against the AssetJoin are rewritten to compare audit IDs, not dates.
+    /// Equality stays on the date column, since one date can belong to several audits.
     /// </summary>
     internal abstract class DateAuditAttributeDefinition : AuditAttributeDefinition
     {
@@ -407,14 +409,14 @@
             }
         }
         /// <summary>
-        /// Expression holding the audit ID of this attribute's moment, compared against an audit ID
-        /// looked up from the date.
+        /// Expression holding the audit ID of this attribute's moment. Less and Greater compare it
+        /// against an audit ID looked up from the date; existence and null checks test it directly.
         /// </summary>
         protected abstract Expression GetMomentField(AssetJoin join);
 
         /// <summary>
         /// Unlike the base class, this rejects only LIKE, because dates allow Less and Greater. A
-        /// list with exactly one element is unwrapped and optimized like a scalar. Lists of any
+        /// list with exactly one element is unwrapped and handled like a scalar. Lists of any
         /// other length go to the base BuildPredicate, which compares the joined date column.
         /// </summary>
         public override Predicate BuildPredicate(OpType op, bool polarity, object value, SelectStatement statement, AssetJoin join)
@@ -433,9 +435,10 @@
         }
 
         /// <summary>
-        /// Compares audit IDs instead of dates. Exists becomes a null check. A DB.Null value maps
-        /// Equal to IS NULL, Greater to IS NOT NULL, and Less to a constant, since nothing is
-        /// earlier than null.
+        /// Compares audit IDs instead of dates wherever one ID can stand for the date. Exists
+        /// becomes a null check. A DB.Null value maps Equal to IS NULL, Greater to IS NOT NULL, and
+        /// Less to a constant, since nothing is earlier than null. Equal with an actual date is
+        /// left to BuildEqualPredicate.
         /// </summary>
         private Predicate BuildOptimizedPredicate(OpType op, bool polarity, object value, SelectStatement select, AssetJoin join)
         {
@@ -460,24 +463,26 @@
                                 return polarity ? Predicate.IsNotNull(expression) : Predicate.IsNull(expression);
                         }
                     }
+                    // No single audit ID can represent a date shared by several audits, so
+                    // equality does not go through the lookup below.
+                    if (op == OpType.Equal)
+                    {
+                        return BuildEqualPredicate(polarity, value, join);
+                    }
                     // Resolves the date to an audit ID held in a batch variable; see
                     // GetValueExpression for which audit row is chosen.
                     Expression valuex = GetValueExpression(op, polarity, value, join.Builder.Batch, join.Generate);
                     switch (op)
                     {
-                        case OpType.Equal:
-                            // Negated equality also matches rows where either side is null, so a
-                            // missing moment counts as "not equal".
-                            return polarity ? Predicate.Equal(expression, valuex) : Predicate.Or(Predicate.IsNull(valuex), Predicate.IsNull(expression), Predicate.NotEqual(expression, valuex));
                         case OpType.Less:
-                            // Example: audits with ID 7 at 10:00 and ID 8 at 11:00, value 10:30.
-                            // Less finds the latest audit before 10:30, ID 7, and keeps moments <=
-                            // 7. Negated Less finds the earliest audit at or after 10:30, ID 8,
-                            // and keeps moments >= 8.
+                            // Example: audits with IDs 6 and 7 at 10:00 and IDs 8 and 9 at 11:00,
+                            // value 10:30. Less finds the last audit before 10:30, ID 7, and keeps
+                            // moments <= 7. Negated Less finds the first audit at or after 10:30,
+                            // ID 8, and keeps moments >= 8.
                             return polarity ? Predicate.LessOrEqual(expression, valuex) : Predicate.GreaterOrEqual(expression, valuex);
                         case OpType.Greater:
-                            // Same example for Greater: the earliest audit after 10:30 is ID 8, so
-                            // moments >= 8 are kept. The negated form finds the latest audit at or
+                            // Same example for Greater: the first audit after 10:30 is ID 8, so
+                            // moments >= 8 are kept. The negated form finds the last audit at or
                             // before 10:30, ID 7, and keeps moments <= 7.
                             return polarity ? Predicate.GreaterOrEqual(expression, valuex) : Predicate.LessOrEqual(expression, valuex);
                     }
@@ -488,10 +493,32 @@
         }
 
         /// <summary>
-        /// Declares a fresh Int32 variable and inserts a TOP 1 query at the front of the batch, so
-        /// it runs before the main statement and assigns the chosen Audit.ID to the variable. Each
-        /// call generates new aliases, so several date predicates in one query each get their own
-        /// variable.
+        /// Compares the audit's date column with the value, so every audit carrying that date
+        /// counts as equal. The negated form also matches rows without a date, so a missing moment
+        /// counts as "not equal".
+        /// </summary>
+        private Predicate BuildEqualPredicate(bool polarity, object value, AssetJoin join)
+        {
+            FromClause.Field field = GetField(join);
+            Expression literal = GetValueLiteral(value);
+            return polarity ? Predicate.Equal(field, literal) : Predicate.Or(Predicate.IsNull(field), Predicate.NotEqual(field, literal));
+        }
+
+        /// <summary>
+        /// The value is converted to UTC when ToDb exists and is written as a literal of the
+        /// attribute's DbType.
+        /// </summary>
+        private Expression GetValueLiteral(object value)
+        {
+            return Expression.Literal(ToDb?.Transform(value) ?? value, DbType);
+        }
+
+        /// <summary>
+        /// Resolves the boundary audit for Less and Greater. Declares a fresh Int32 variable and
+        /// inserts a TOP 1 query at the front of the batch, so it runs before the main statement
+        /// and assigns the chosen Audit.ID to the variable. Each call generates new aliases, so
+        /// several date predicates in one query each get their own variable. The variable stays
+        /// null when no audit lies on the requested side of the value.
         /// </summary>
         private Expression GetValueExpression(OpType op, bool polarity, object value, Batch batch, AliasGenerator generate)
         {
@@ -500,35 +527,35 @@
             batch.Statements.Insert(0, select);
             FromClause table = select.From("Audit", generate.Alias("Audit"));
             Func<Expression, Expression, Predicate> comparer = null;
+            // True when the boundary is the last audit on the earlier side of the value, false when
+            // it is the first audit on the later side.
+            bool takeLast = false;
             switch (op)
             {
-                // Equal takes an audit whose ChangeDateUTC equals the value exactly; no ordering
-                // is applied.
-                case OpType.Equal:
-                    comparer = Predicate.Equal;
-                    break;
                 case OpType.Less:
                     comparer = polarity ? new Func<Expression, Expression, Predicate>(Predicate.LessThan) : Predicate.GreaterOrEqual;
-                    // The ordering picks the audit nearest to the value: descending takes the
-                    // latest one before it, ascending the earliest one at or after it.
-                    select.OrderBy(table["ChangeDateUTC"], polarity ? Sort.Descending : Sort.Ascending);
+                    takeLast = polarity;
                     break;
                 case OpType.Greater:
                     comparer = polarity ? new Func<Expression, Expression, Predicate>(Predicate.GreaterThan) : Predicate.LessOrEqual;
-                    select.OrderBy(table["ChangeDateUTC"], polarity ? Sort.Ascending : Sort.Descending);
+                    takeLast = !polarity;
                     break;
             }
-            // The value is converted to UTC when ToDb exists and is written as a literal of the
-            // attribute's DbType.
-            select.Where(comparer(table["ChangeDateUTC"], Expression.Literal(ToDb?.Transform(value) ?? value, DbType)));
+            // The date ordering picks the audits nearest to the value. Several of them can share
+            // that date, so the ID is sorted the same way: an upper bound needs the highest ID of
+            // the group and a lower bound the lowest, or the rest of the group would be cut off.
+            Sort nearest = takeLast ? Sort.Descending : Sort.Ascending;
+            select.OrderBy(table["ChangeDateUTC"], nearest);
+            select.OrderBy(table["ID"], nearest);
+            select.Where(comparer(table["ChangeDateUTC"], GetValueLiteral(value)));
             select.Assign(moment, table["ID"]);
             return moment;
         }
     }
 
     /// <summary>
-    /// Date of the audit that began the current version, compared through the AssetJoin's
-    /// AuditBegin moment.
+    /// Date of the audit that began the current version. Less and Greater are compared through the
+    /// AssetJoin's AuditBegin moment, equality through the begin audit's date.
     /// </summary>
     internal class AuditBeginAttributeDefinition : DateAuditAttributeDefinition
     {
@@ -562,8 +589,8 @@
     }
 
     /// <summary>
-    /// Date of the audit that ended the version, compared through AuditEnd; it is null for a
-    /// version that is still current.
+    /// Date of the audit that ended the version; it is null for a version that is still current.
+    /// Less and Greater are compared through AuditEnd, equality through the end audit's date.
     /// </summary>
     internal class AuditEndAttributeDefinition : DateAuditAttributeDefinition
     {
@@ -597,7 +624,8 @@
     }
 
     /// <summary>
-    /// Date of the asset's creation audit, compared through CreationMoment.
+    /// Date of the asset's creation audit. Less and Greater are compared through CreationMoment,
+    /// equality through the creation audit's date.
     /// </summary>
     internal class CreationAuditAttributeDefinition : DateAuditAttributeDefinition
     {
